Quantization decides each coefficient alone. A single ±1 far out in zigzag order, behind a long run of zeros, is kept as long as it clears the dead zone, although the whole run must then be coded for very little gain in fidelity. We want such tails dropped from a block when the bits they are estimated to cost outweigh the error they remove, with levels, reconstruction and returned count all agreeing. DC and levels of magnitude two or more must never be dropped this way. Encoded bytes will change for affected images; the bitstream format must not.

The quantizer looks at one coefficient at a time. It rounds the magnitude to a level, drops a level of 1 when abs * 4 is below q * 3, and otherwise records the level and moves last up to that zigzag index. Nothing in that decision knows where the coefficient sits. A weak ±1 right after the DC and the same ±1 at index 15 are treated alike, even though the second one forces every zero before it to be coded as well.

The return value is last + 1, so one such coefficient decides the length of the block. That count is what the encoder stores per block in _nzCount, and the token writer probably uses it to know where the block ends. A stray level near the end therefore costs far more than its own token, and at coarse steps that is a common shape for a residual.

The obvious small fix is a wider dead zone, perhaps growing with the zigzag index. I don't want that, because position alone is the wrong signal. A ±1 at index 12 that follows other non-zero levels is cheap and useful, while the same value after eleven zeros is not. The existing comment also calls these coefficients "lone", yet the test applies to every level of 1 regardless of its neighbours, so I correct that wording while the real handling of isolated ones goes elsewhere.

What I want is a comparison of error against bits over the tail as a whole. Starting from last and walking down, each zero adds a small saving, each ±1 adds a larger saving plus some error, and the best place to cut is the one with the largest net gain. The walk stops at the first level of magnitude 2 or more, because anything that strong carries real detail, and it never reaches zigzag index 0, because a DC error shifts the whole block and is easy to see.

The error term turns out to be simple. Keeping a ±1 leaves a squared error of (abs - q) squared, and dropping it leaves abs squared, so the difference is q * (2 * abs - q). If a half bit is worth q * q / 16 of squared error, both sides share a factor q, and the comparison becomes saved * q against 16 * (2 * abs - q), summed over the tail. It stays in small integers, and since the walk only covers indices from 1 up, the step is always the AC one.

For the rate I use fixed estimates: 8 half bits for a ±1 with its sign, and 1 half bit for a zero. Exact costs would depend on the token probabilities, which the quantizer isn't given, and passing them in would change every call. The numbers are deliberately modest. A ±1 that has only just survived the dead zone has abs = 0.75 q, so its error term is 16 * 0.5 q = 8 q, exactly its own saving. With a strict comparison that is a tie and it stays, so only zeros in the tail can ever tip the balance.

The order of work inside the quantizer has to change for this. At present the loop overwrites coeffs with the dequantized value as it goes, so by the time last is known the true magnitudes are gone. I could copy them into a scratch span, but it is simpler to let the first loop fill levels only, trim while coeffs still holds the transform output, and then write the reconstruction from levels in a second loop. That also guarantees that a trimmed level and its reconstructed coefficient become zero together, which matters because the encoder's own prediction probably builds on that reconstruction. For blocks that aren't trimmed, the second loop multiplies the same signed level by the same step, so the values match those of today.

Take a block with first = 0, both steps 8, a DC of 40, a value of 7 at zigzag index 15 and zeros between. Today 7 gives (14 + 8) / 16 = 1, and 28 is not below 24, so it is kept, reconstructed as 8, and the method returns 16. With trimming, the error side is 16 * (14 - 8) = 96. The ±1 alone saves 8 * 8 = 64, which isn't enough, but with the fourteen zeros the saving is 22 * 8 = 176. The cut lands at index 1, the coefficient becomes 0, the DC level of 5 stays and the result is 1.

The contrast is a value of 10 in the same place. It also quantizes to 1, but its error side is 16 * 12 = 192, above the 176 that the longest possible zero run can save, so it is kept and the method still returns 16. A value of 12 quantizes to 2 and stops the walk at once. So even in the most favourable case only the part of the ±1 range below 1.1875 q is at risk.

One edge case needs care. If the whole AC part is trimmed and the DC level is itself zero, the cut leaves last pointing at index 0, which holds nothing. The method promises first when there is no non-zero level, so after cutting I step back over zeros until a non-zero level or the position before first. With first = 1 and everything trimmed, this yields 1, as for any empty block. A block that is already empty never enters the walk.

The same method quantizes luma, chroma and the Walsh-Hadamard block, and it can't tell the last one from an ordinary block with first = 0. I let the rule apply there too. It is scaled by that block's own AC step and spares its DC, so I expect it to be safe, but the visual effect on smooth gradients should still be checked on real images at low quality.

A test should pin the 7 and 10 cases above with their returned counts, levels and reconstructed values, plus a 6 at step 8 directly after a kept coefficient, which must survive the tie. It should also cover an all-trimmed block with a zero DC for first = 0 and with first = 1, the latter also checking that raster position 0 of coeffs is untouched. Any existing test that compares encoded bytes exactly will probably need fresh expectations, since smaller output is the point.

@@ -2,9 +2,19 @@
 
 namespace AlnoTo.Imaging;
 
-/// <summary>Forward transforms for VP8 encoding: the 4x4 DCT per block and the Walsh-Hadamard transform of intra16 DC.</summary>
+/// <summary>
+/// Forward transforms for VP8 encoding: the 4x4 DCT per block and the Walsh-Hadamard transform of intra16 DC, plus the
+/// quantizer, which weighs the cost of weak trailing coefficients against the error they remove.
+/// </summary>
 internal static class Vp8Fdct
 {
+    // Rate model for TrimTail, in half bits. These are fixed estimates and do not follow the frame's token probabilities.
+    private const int TailOneCost = 8; // a ±1 level: its token plus the sign
+    private const int TailZeroCost = 1; // a zero that only leads up to a later coefficient
+
+    // One half bit is worth q * q / TailLambdaDiv of squared coefficient error.
+    private const int TailLambdaDiv = 16;
+
     /// <summary>
     /// 4x4 DCT of <c>source - prediction</c> into <paramref name="output"/>, in raster order: output[0] is DC, output[1] its horizontal first-order
     /// coefficient, output[4] the vertical one. Fixed-point with the 2217/5352 rotations and a +7 rounding.
@@ -70,17 +80,20 @@
     /// <summary>
     /// Quantizes one block in place (to dequantized reconstructions) and returns the index of the last non-zero zigzag position + 1
     /// (or <c>first</c> if none). <paramref name="coeffs"/> are raster-order DCT coefficients, except for the DC-less blocks (<paramref name="first"/> = 1),
-    /// whose DC lives separately in the intra16 WHT block. <paramref name="levels"/> is a caller-provided 16-element scratch buffer. <paramref name="dcQuant"/> and <paramref name="acQuant"/> are the DC and AC quantizer steps.
+    /// whose DC lives separately in the intra16 WHT block. <paramref name="levels"/> is a caller-provided 16-element buffer that receives the
+    /// signed levels in zigzag order. <paramref name="dcQuant"/> and <paramref name="acQuant"/> are the DC and AC quantizer steps.
+    /// A tail of zeros and ±1 AC levels is dropped when its estimated bits outweigh the error it removes; the DC is never dropped that way.
     /// </summary>
     public static int Quantize(short[] coeffs, int coeffOff, Span<short> levels, int dcQuant, int acQuant, int first)
     {
         // Positions before first are neither read nor written, so with first = 1 the coefficient
         // at raster 0 is left as it was.
-        int last = first - 1;
+        int last = first - 1; // provisional until TrimTail has run
         for (int z = 0; z < 16; z++)
         {
             levels[z] = 0;
         }
+        // This pass only decides the levels; coeffs keeps the transform output until the tail is settled.
         for (int zigzag = first; zigzag < 16; zigzag++)
         {
             byte pos = Vp8TokenTables.Zigzag[zigzag];
@@ -95,7 +108,7 @@
             int level = (abs * 2 + q) / (2 * q); // rounding offset bias = q/2
             if (level == 1 && abs * 4 < q * 3)
             {
-                level = 0; // dead zone: lone ±1 coefficients below 0.75 q are dropped
+                level = 0; // dead zone: ±1 coefficients below 0.75 q are dropped, whatever their neighbours
             }
             if (level > 2047 + 67) // coefficients clamp to MAX_LEVEL = 2114 (keeps both the token and the extra-bits range valid)
             {
@@ -106,10 +119,61 @@
                 last = zigzag;
                 levels[zigzag] = (short)(neg ? -level : level);
             }
-            // This is written for every visited position, so dropped coefficients become 0 in
+        }
+        last = TrimTail(coeffs, coeffOff, levels, acQuant, first, last);
+        for (int zigzag = first; zigzag < 16; zigzag++)
+        {
+            // This is written for every position from first on, so dropped coefficients become 0 in
             // coeffs and kept ones become level * q; e.g. 12 at q 8 becomes 16.
-            coeffs[coeffOff + pos] = (short)((neg ? -level : level) * q); // dequantized reconstruction
+            int q = zigzag > 0 ? acQuant : dcQuant;
+            coeffs[coeffOff + Vp8TokenTables.Zigzag[zigzag]] = (short)(levels[zigzag] * q); // dequantized reconstruction
         }
         return last + 1;
     }
+
+    /// <summary>
+    /// Clears the tail of <paramref name="levels"/> where that saves more than it costs, and returns the new last non-zero zigzag
+    /// position (or <c>first - 1</c> if none). <paramref name="coeffs"/> must still hold the unquantized values; <paramref name="q"/> is the AC step.
+    /// </summary>
+    private static int TrimTail(short[] coeffs, int coeffOff, Span<short> levels, int q, int first, int last)
+    {
+        int floor = Math.Max(first, 1); // the DC is never trimmed
+        int cut = last + 1;
+        int saved = 0, added = 0, best = 0;
+        for (int zigzag = last; zigzag >= floor; zigzag--)
+        {
+            int level = levels[zigzag];
+            if (level < -1 || level > 1)
+            {
+                break; // stronger levels always stay, and so does everything before them
+            }
+            if (level == 0)
+            {
+                saved += TailZeroCost;
+            }
+            else
+            {
+                // Dropping a ±1 raises the squared error from (abs - q)^2 to abs^2, that is by
+                // q * (2 * abs - q). One factor q is left out on both sides of the comparison.
+                saved += TailOneCost;
+                added += 2 * Math.Abs((int)coeffs[coeffOff + Vp8TokenTables.Zigzag[zigzag]]) - q;
+            }
+            int gain = saved * q - added * TailLambdaDiv;
+            if (gain > best)
+            {
+                best = gain;
+                cut = zigzag;
+            }
+        }
+        for (int zigzag = cut; zigzag <= last; zigzag++)
+        {
+            levels[zigzag] = 0;
+        }
+        last = cut - 1;
+        while (last >= first && levels[last] == 0) // a zero DC can be all that is left
+        {
+            last--;
+        }
+        return last;
+    }
 }
